The BLE adapter wrapper tells its owner when a device first appears and when packets arrive, but never when a device stops sending. A manikin that is switched off or out of range just goes quiet, and every page would have to time that itself. Let callers optionally be told, per device ID, after a silence they choose. Refuse incomplete or non-positive settings at construction. Existing callers must see no difference.

The constructor takes two notification callbacks, newDeviceDiscovered and newPackageForDevice. Both fire because something arrived. Nothing fires because something failed to arrive, so an owner that wants to know a device has gone quiet must keep its own timestamps and timer for every ID. The wrapper already handles each device as its own stream at the point where _newDeviceDiscovered is invoked, which makes that the natural place to measure silence.

Throttle on the per-device stream does what is wanted: it holds the latest value and releases it only once the stream has been quiet for the given time. Each packet restarts the wait, and a device that comes back and goes quiet again is reported again. I considered ending the device's group on silence, so that a returning device counts as new. That would clash with _lookupOfObservablesPerDevice.Add, which throws on a second entry for the same key, and it would change how often _newDeviceDiscovered fires. Leaving the group alive and only reporting the silence avoids both.

The handler is subscribed after the group has been announced, so the packet that announced the device may already have passed. If a device sends exactly one packet, a plain Throttle on the stream could then wait forever. Putting device.Key at the head with StartWith starts the wait at discovery and covers that case. Take a timeout of 10 seconds and packets at 0, 4 and 8 seconds, then nothing: today the owner hears only about the discovery and the packets, while with the option set deviceSilent receives the ID at about 18 seconds. With a single packet at 0 it is called at about 10 seconds. A gap of 9 seconds between packets produces no call.

The callback and the timeout mean nothing apart, so giving only one of them throws an ArgumentException from the constructor. A zero or negative timeout throws ArgumentOutOfRangeException there too; otherwise a negative one would fail only later, inside the handler for the first device. Both new parameters are optional and come last. LearnerManikinPageViewModel constructs the wrapper directly with a named filter argument, and the other pages go through GetDefault, so these calls keep compiling. With neither option given, no extra subscription is created. The new subscription goes into _disposables like the others, so a pending wait should be cancelled when the wrapper is disposed.

The callback runs on the task pool, so a page that touches its UI from it has to switch threads itself, and the parameter text says so. Tests should raise events on a fake adapter with a short timeout and check one call after a single packet, no call while packets keep coming, a second call after a return and a new silence, separate calls for two IDs, and no call after Dispose. They should also pin the two constructor exceptions.

@@ -78,12 +78,28 @@
         /// <param name="filter">The filter.</param>
         /// <param name="newDeviceDiscovered">The new device discovered.</param>
         /// <param name="newPackageForDevice">The new package for device.</param>
+        /// <param name="deviceSilent">
+        /// Called on a task pool thread with the device ID each time a discovered device has sent no
+        /// accepted packet for the silence timeout. Must be given together with the timeout.
+        /// </param>
+        /// <param name="silenceTimeout">How long a device must be quiet before it is reported.</param>
         public ObservableBLEAdapter(
             IAdapter adapter,
             Func<DeviceDiscoveredEventArgs, bool> filter = null,
             Action<Guid> newDeviceDiscovered = null,
-            Action<DeviceDiscoveredEventArgs> newPackageForDevice = null)
-        {
+            Action<DeviceDiscoveredEventArgs> newPackageForDevice = null,
+            Action<Guid> deviceSilent = null,
+            TimeSpan? silenceTimeout = null)
+        {
+            if ((deviceSilent == null) != (silenceTimeout == null))
+            {
+                throw new ArgumentException("deviceSilent and silenceTimeout must be given together.");
+            }
+            if (silenceTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(silenceTimeout), "The silence timeout must be positive.");
+            }
+
             _newDeviceDiscovered = newDeviceDiscovered;
             _newPackageForDevice = newPackageForDevice;
 
@@ -109,6 +125,19 @@
                                         _lookupOfObservablesPerDevice.Add(device.Key, device);
 
                                         _newDeviceDiscovered?.Invoke(device.Key);
+
+                                        if (deviceSilent != null)
+                                        {
+                                            // Every packet restarts the wait. The leading key starts
+                                            // it at discovery, so a device that sends only one packet
+                                            // is reported too.
+                                            var silencePerDevice = device.Select(_ => device.Key)
+                                                                            .StartWith(device.Key)
+                                                                            .Throttle(silenceTimeout.Value, TaskPoolScheduler.Default)
+                                                                            .Subscribe(deviceSilent);
+                                            _disposables.Add(silencePerDevice);
+                                        }
+
                                         // Each device's packets are handled on the task pool, so
                                         // the callbacks can run on several threads at once; the
                                         // dictionary writes are serialized by a lock.
